The household measure descriptions carry their plural in parentheses, such as "pão(es)XX", so code that shows a quantity next to a unit cannot get clean wording. The two units in EnumDescMedidaCaseiraR429 have no Portuguese text at all.

Callers should be able to ask for a unit of either enum together with a quantity, and get readable Portuguese: singular below two, plural from two upwards, without parentheses or the XX ending. Irregular plurals must come out right, for example "pães" and "porções". A value that its enum does not define should be refused. Existing descriptions, translation keys and numbers must stay as they are.

The main enum keeps its Portuguese wording in Description attributes, and the header comment says that parentheses mark the plural, as in "colher(es) de sopa". That is compact notation for both forms at once, but it is not text to print beside a number. A caller that reads the Description of Pao gets "pão(es)XX" whether the quantity is 1 or 3, and has to work out the rest alone.

The ending is a second obstacle. The descriptions of Pao, Porcao and PratoFundo all finish with XX, which does not belong to the name of a unit. Any caller that wants clean wording has to know about that ending as well as about the parentheses. Both conventions belong to this enum, so the code that interprets them should sit next to it and not be repeated by every consumer.

EnumDescMedidaCaseiraR429 is in a worse position, because its summary states that its members have translation keys but no Description. For XicaraDeCha and PratoRaso there is no Portuguese wording to interpret, only the member names and the keys. A feature that covers only the first enum would leave these two units behind, so I want the same call to work on both.

For most units a mechanical rule is enough. Given a description shaped like "colher(es) de sopa", the singular comes from deleting each parenthesised group with its content, and the plural comes from deleting only the parenthesis characters. That yields "colher de sopa" and "colheres de sopa". The rule also copes with several groups in one description, since the pattern matches each group separately.

The rule fails for three members, and this shapes the design. "pão(es)" would become "pãoes", "porção(oes)" would become "porçãooes", and "prato(s) fundo" would become "pratos fundo", where the adjective does not agree. The first two fail because the plural replaces the ending of the word instead of extending it. The third fails because only the noun carries a parenthesised plural.

Correcting those three descriptions might look like the direct cure, but I leave them alone. Code elsewhere probably reads Description for display or comparison, and a different string there would be a visible change that nobody asks for. Besides, no notation with a suffix in parentheses can express "pães" from "pão". So I introduce an attribute, FormasMedidaCaseira, that states the singular and the plural explicitly, and it takes precedence over the Description.

The same attribute solves the second enum. I could give XicaraDeCha and PratoRaso a Description in the usual notation, but a general helper that reads Description may currently fall back to something else for them, and its result would then change. With FormasMedidaCaseira the wording exists only for callers of the new method. The summary of that enum therefore remains right about the missing Description, and I extend it to say where the text lives.

The public surface is an extension method, ObterTextoPorQuantidade, with one overload for each enum and a decimal quantity. InformacaoNutricionalChile20606TO has a property DescricaoDaMedidaCaseira of type EnumDescMedidaCaseira, so code holding that object can call the method directly on the property. The property itself needs no change. Two typed overloads are better than one that accepts any Enum, because the compiler then rejects unrelated enums. Both pass to one private method, so the rules exist once.

The quantity has to choose the form by the Portuguese convention, not by an "equals one" test. In Portuguese the plural starts at two, so 0.5 and 1.5 both take the singular. I put that bound in a constant and compare with greater than or equal, which means that exactly 2 is plural and 1.99 is singular. Zero falls on the singular side too. A negative amount of food makes no sense, and it simply gets the singular.

Taking Pao as an example, reading the Description gives "pão(es)XX" for quantities 1 and 3 alike. With the new method, 1 gives "pão" and 3 gives "pães", both from the attribute. PratoFundo behaves the same way: its Description is "prato(s) fundoXX" for any amount, while the method returns "prato fundo" for 1.5 and "pratos fundos" for 2. For PratoRaso, which has no Description to read, the results are "prato raso" and "pratos rasos".

An enum variable can hold a number that no member defines, for instance 27 cast to EnumDescMedidaCaseira, when 27 is really XicaraDeCha in the other enum. ToString then returns the digits and GetField finds nothing, so the method throws ArgumentOutOfRangeException. I could look the number up in the other enum, since the two ranges do not overlap, but that would hide a mistake in the caller's types. Guessing a unit for a nutrition label is worse than failing.

The XX ending is removed only when it is present, using an ordinal comparison, so a future description without it is handled correctly. A future member of the main enum with neither a Description nor the new attribute would fail with a null reference. The header promises a Description for each member of that enum, so I do not add a separate branch for that case. I do extend the summary of the enum to say when FormasMedidaCaseira is also needed, because an irregular plural is easy to overlook.

The text is always Portuguese and bypasses the TraducaoTag keys, and I state that in the class comment so that nobody takes it for a translation. Pluralising translated texts would depend on how EnumTextoBD entries are stored, which is a different job. On the technical side, the generic GetCustomAttribute needs System.Reflection from .NET Framework 4.5 or a comparable target. The project probably meets that, but its target framework still has to be checked.

A test should pin the exact strings for Pao, Porcao, PratoFundo, XicaraDeCha and PratoRaso at 1 and 2, and one regular unit such as ColherSopa at 0.5, 1.5 and 2. A second test should loop over every member of both enums and assert that neither form contains a parenthesis or ends in XX, which also catches a later member without wording. A third should expect ArgumentOutOfRangeException for an undefined value. Finally, an assertion that the Description of Pao is still "pão(es)XX" protects existing readers.

@@ -3,15 +3,22 @@
  * enum has a translation key from EnumTextoBD and a Description with the unit text, where
  * parentheses mark the plural, as in "colher(es) de sopa". The second enum picks up its numbering
  * where the first one stops, so the two sets of values do not overlap.
+ * The extension methods at the end give the unit text in the singular or the plural, as a quantity
+ * requires.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace cloud.zalvivik.comuns.Enums
 {
     /// <summary>
     /// Values are implicit. They start at ColherSopa = 0 and rise by one per member, so inserting
     /// or reordering a member changes every later number.
+    /// A member also needs FormasMedidaCaseira when dropping the parentheses from its Description
+    /// does not give the right plural.
     /// </summary>
     public enum EnumDescMedidaCaseira
     {
@@ -61,6 +68,7 @@
 
         [TraducaoTag(EnumTextoBD.EnumDescMedidaCaseira_Pao)]
         [Description("pão(es)XX")]
+        [FormasMedidaCaseira("pão", "pães")]
         Pao,
 
         [TraducaoTag(EnumTextoBD.EnumDescMedidaCaseira_Biscoito)]
@@ -81,6 +89,7 @@
 
         [TraducaoTag(EnumTextoBD.EnumDescMedidaCaseira_Porcao)]
         [Description("porção(oes)XX")]
+        [FormasMedidaCaseira("porção", "porções")]
         Porcao,
 
         [TraducaoTag(EnumTextoBD.EnumDescMedidaCaseira_Tablete)]
@@ -113,6 +122,7 @@
 
         [TraducaoTag(EnumTextoBD.EnumDescMedidaCaseira_PratoFundo)]
         [Description("prato(s) fundoXX")]
+        [FormasMedidaCaseira("prato fundo", "pratos fundos")]
         PratoFundo,
 
         [TraducaoTag(EnumTextoBD.EnumDescMedidaCaseira_Pitada)]
@@ -129,7 +139,7 @@
 
     /// <summary>
     /// Holds only 27 and 28, the numbers right after Lata's 26. Its members have translation keys
-    /// but no Description.
+    /// but no Description, so FormasMedidaCaseira holds their text.
     /// </summary>
     public enum EnumDescMedidaCaseiraR429
     {
@@ -138,9 +148,89 @@
         /// also take 27.
         /// </summary>
         [TraducaoTag(EnumTextoBD.EnumDescMedidaCaseiraR429_XicaraDeCha)]
+        [FormasMedidaCaseira("xícara de chá", "xícaras de chá")]
         XicaraDeCha = 27,
 
         [TraducaoTag(EnumTextoBD.EnumDescMedidaCaseiraR429_PratoRaso)]
+        [FormasMedidaCaseira("prato raso", "pratos rasos")]
         PratoRaso = 28,
     }
+
+    /// <summary>
+    /// Singular and plural text of a unit. A unit needs it when it has no Description, or when
+    /// dropping the parentheses from its Description does not give the right plural.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FormasMedidaCaseiraAttribute : Attribute
+    {
+        public FormasMedidaCaseiraAttribute(string singular, string plural)
+        {
+            Singular = singular;
+            Plural = plural;
+        }
+
+        public string Singular { get; private set; }
+
+        public string Plural { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives the text of a unit without the plural parentheses, in the form that suits a quantity.
+    /// The text is always Portuguese and does not go through the translation keys.
+    /// </summary>
+    public static class MedidaCaseiraExtensions
+    {
+        /// <summary>
+        /// Ending of the descriptions that is not part of the unit text.
+        /// </summary>
+        private const string MarcadorFinal = "XX";
+
+        /// <summary>
+        /// Portuguese uses the plural from two upwards, so 0.5 and 1.5 take the singular.
+        /// </summary>
+        private const decimal MenorQuantidadePlural = 2m;
+
+        /// <summary>
+        /// Text of the unit for the quantity, for example "colher de sopa" for 1 and
+        /// "colheres de sopa" for 2. The quantity itself is not part of the text.
+        /// </summary>
+        public static string ObterTextoPorQuantidade(this EnumDescMedidaCaseira medida, decimal quantidade)
+        {
+            return ObterTexto(medida, quantidade >= MenorQuantidadePlural);
+        }
+
+        /// <summary>
+        /// Same as the overload for EnumDescMedidaCaseira, for example "prato raso" for 1 and
+        /// "pratos rasos" for 2.
+        /// </summary>
+        public static string ObterTextoPorQuantidade(this EnumDescMedidaCaseiraR429 medida, decimal quantidade)
+        {
+            return ObterTexto(medida, quantidade >= MenorQuantidadePlural);
+        }
+
+        private static string ObterTexto(Enum medida, bool plural)
+        {
+            FieldInfo campo = medida.GetType().GetField(medida.ToString());
+            if (campo == null)
+            {
+                throw new ArgumentOutOfRangeException("medida", medida, "Medida caseira não definida.");
+            }
+
+            FormasMedidaCaseiraAttribute formas = campo.GetCustomAttribute<FormasMedidaCaseiraAttribute>();
+            if (formas != null)
+            {
+                return plural ? formas.Plural : formas.Singular;
+            }
+
+            string texto = campo.GetCustomAttribute<DescriptionAttribute>().Description;
+            if (texto.EndsWith(MarcadorFinal, StringComparison.Ordinal))
+            {
+                texto = texto.Substring(0, texto.Length - MarcadorFinal.Length);
+            }
+
+            return plural
+                ? texto.Replace("(", string.Empty).Replace(")", string.Empty)
+                : Regex.Replace(texto, @"\([^)]*\)", string.Empty);
+        }
+    }
 }
